ActiLume view models carry a FullFunctionality flag that can be set at any time, yet nothing is told when it changes. A screen or derived view model that depends on the flag has to poll it or risk showing outdated options. Let derived classes and outside listeners react when the flag really changes, and only then. Reading and setting it must otherwise work as today. The base class should also state what clones are expected to do about listeners.

FullFunctionality is a plain auto-property with a public setter on an abstract base class. Any code holding the view model can switch it, and the assignment leaves no trace beyond the stored value. The flag has real consequences: the features handler passes it along when it asks a feature plugin for a script, so it influences what is read from a device. Anything that adapts to the flag can only look at it at some moment and hope it has not moved since.

I want two ways to react. A derived view model should be able to adjust its own state, which calls for a protected virtual method, and outside code needs an event. One member can serve both: OnFullFunctionalityChanged raises FullFunctionalityChanged, and an override calls the base to keep listeners informed. An EventHandler named after the property plus "Changed" follows the usual .NET convention, which some data binding code recognises as well.

The obvious alternative is INotifyPropertyChanged. FeatureViewModel may already offer something of that sort, and declaring it again here could hide the inherited event and split the listeners into two groups. That still has to be checked, and a dedicated event does not depend on the answer. Making the property itself virtual would be weaker, because every override would have to repeat the comparison and outside code would gain nothing.

The setter compares first and stays silent when the value is equal. Take a fresh view model, where the flag is false. Setting it to true today stores true and nobody hears of it; with the new setter it stores true and raises the event once, with the view model as sender. Setting true again stores the same value today, and afterwards returns early without a notification. The value is stored before the notification, so a handler reading the property gets the new state, and a handler that throws does not undo the assignment. Without subscribers, the null-conditional call does nothing, so existing assignments end with the same value as before.

Cloning needs some care. Clone is abstract here, so the base class cannot decide what happens to subscribers. A clone that is newly constructed and filled in starts with none, whereas one made with MemberwiseClone would share the handlers, and a change on the copy would then reach listeners of the original. I state the expectation in the remarks on Clone; whether each derived class meets it still has to be checked. An override of the hook may also run while a clone or a new instance is still being filled in, so overrides should not assume that every other setting is already in place.

A test can use a small derived class with trivial overrides. It should pin down one notification for false to true, none for a repeated true, and another for true back to false. It should also verify that the handler sees the new value and the right sender, and that an override of the hook runs even when nobody has subscribed.

@@ -8,10 +8,30 @@
     /// </summary>
     public abstract class FeatureViewModelWithFullFunctionality : FeatureViewModel
     {
+        private bool _fullFunctionality;
+
+        /// <summary>
+        /// Raised after the value of <see cref="FullFunctionality"/> has changed.
+        /// </summary>
+        public event EventHandler FullFunctionalityChanged;
+
         /// <summary>
         /// Determines whether the feature implements full functionality.
         /// </summary>
-        public bool FullFunctionality { get; set; }
+        public bool FullFunctionality
+        {
+            get { return _fullFunctionality; }
+            set
+            {
+                if (_fullFunctionality == value)
+                {
+                    return;
+                }
+
+                _fullFunctionality = value;
+                OnFullFunctionalityChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Constructor of class.
@@ -23,6 +43,16 @@
         protected FeatureViewModelWithFullFunctionality(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
+        }
+
+        /// <summary>
+        /// Called after <see cref="FullFunctionality"/> has changed. Overrides can adapt dependent settings and should
+        /// call the base implementation, which raises <see cref="FullFunctionalityChanged"/>.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnFullFunctionalityChanged(EventArgs e)
+        {
+            FullFunctionalityChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -45,6 +75,9 @@
         /// <summary>
         /// Creates a clone of this <see cref="FeatureViewModel"/>.
         /// </summary>
+        /// <remarks>
+        /// Implementations should not hand over the subscribers of <see cref="FullFunctionalityChanged"/> to the clone.
+        /// </remarks>
         /// <returns>A clone of this object.</returns>
         public override abstract object Clone();
     }
